When a generator is destroyed, the controllers jump to one flat strength and then cut out, which feels abrupt for such a large explosion. The switch-off also skips any player whose ship has gone in the meantime, so that pad can be left vibrating. With two generators destroyed close together, the first one's switch-off also silences the second.

The rumble should keep its present opening strength and length, then die away over roughly another fifth of a second. It should always end on every pad it started, follow the latest destruction, and stop early if rumble is turned off.

The destruction rumble today is a single on and off. Remove sets both motors to leftMotorBaseIntensity and rightMotorBaseIntensity, each 0.50f, for every player with a ship, and starts rumbleTimer with rumbleBurstDuration, which is 0.25f. When the timer fires, rumbleTimer_Fire stops it and sets the motors to zero. There is nothing between full strength and silence, although the "Base" in the intensity names suggests a value meant to be scaled.

The more serious fault is how the pads are chosen at the end. Remove picks them by checking that Ship is not null, and rumbleTimer_Fire repeats that check a quarter of a second later. The two answers can differ. If a ship disappears in between, the handler skips its pad, and since the timer has already been stopped, this generator never comes back to it.

Take player index 0 with a ship when the generator goes. The pad is set to 0.5 and 0.5. Suppose the ship becomes null 0.1 seconds later. At 0.25 seconds the check fails, no call is made for index 0, and the pad stays at 0.5 until some other code happens to change it. I want the same sequence to end at zero whatever has become of the ship.

There is a second weakness that comes from the number of generators. The final boss creates a top and a bottom one, and each has its own rumbleTimer while both write to the same physical pads. If the first is destroyed at time 0 and the second at 0.2, the first timer fires at 0.25 and zeroes every pad with a ship. The second explosion then gets about 0.05 seconds of rumble instead of 0.25.

For the ending, I remember the pads when the rumble starts and use that remembered list for every later write. This is better than dropping the ship check and zeroing all pads, because that would also touch controllers this rumble never started. A ship that appears during the rumble is left alone too, which seems right since its pad was never set here. The list holds PlayerIndex values, so the class needs the generic collections namespace.

For the fade, I keep the existing quarter second at full strength so that the opening feels as it does now, and add a tail after it. The timer runs at a fifth of rumbleBurstDuration, which is 0.05 seconds, and the handler counts ticks. The first four ticks change nothing, the fifth begins the fade, and the ninth ends it. That makes about 0.45 seconds in total, with real times rounded to whatever step the game updates in.

With base intensities of 0.50f, the levels are easy to check. From the start until the fifth tick both motors are at 0.5. At 0.25 seconds the scale is 0.8 and the motors get 0.4, then 0.3 at 0.30, 0.2 at 0.35 and 0.1 at 0.40. At 0.45 they get zero and the timer stops. Today the same moment at 0.25 seconds is already the end.

I considered restarting the timer with a shorter interval once the full-strength part is over. That would mean calling Start from inside the timer's own Fire handler, and I would have to check that Timer tolerates it. One constant interval avoids the question. It does rely on the timer repeating until stopped, which is probably so, because the existing handler takes care to stop itself so that the rumble ends once.

For the two generators, one of them at a time should own the pads. A static reference to the generator whose rumble is running is enough. A new rumble first asks the current owner to stop, which stops its timer and zeroes its pads, and then takes over with its own list. In the example above, the second rumble starts fresh at 0.2 and runs to about 0.65, with no early cut. Zeroing before taking over matters when a player lost their ship between the two explosions, since that pad is in the old list and not in the new one.

I also thought about making the timer itself static and shared. I prefer not to, because a game reset may well discard running timers, and a shared one that was lost would then need special recovery. With a timer per instance and a static owner, the worst that a stale owner can cause is one harmless extra stop the next time a generator is destroyed. The reference is cleared whenever the rumble ends normally, so a destroyed generator is not held longer than its rumble.

Config.RumbleOn is only read at the start today. With a longer rumble it is more noticeable if a player turns the option off partway through, so the handler checks it on each tick and ends at once when it is false. The delay is then at most one tick of 0.05 seconds. When the option is off at the moment of destruction, nothing is started, as now.

Some smaller cases follow from the same structure. If no player has a ship, the list is empty, so no timer is started and no owner is recorded. Starting again from the same generator works too, because it is its own owner and gets stopped first. If a ship's own explosion drives the same pad during the fade, the two will still overwrite each other. That can happen today as well, and solving it would need one rumble service for the whole game, which is more than this class should take on.

The three pieces of work separate cleanly: starting, scaling and stopping. Only the scaling one talks to GamePad, so the intensities and the choice of pads live in a single place instead of in two loops that can disagree. The call in Remove stays behind the RumbleOn check and inside the branch that is skipped while the game is resetting, so a reset still starts no rumble. The header comment describes the old switch-off and has to be reworded along with the handler's summary.

A test should pin down the ending above all: start with a ship, take the ship away, run past 0.45 seconds and expect zero on that pad. Next come the overlap of two generators 0.2 seconds apart, where the pad must still be at full strength at 0.3, and the levels 0.4, 0.3, 0.2 and 0.1 in order. GamePad is static, so observing these values probably needs either a real controller or a thin seam that does not exist yet, and I would check this by hand first.

@@ -4,10 +4,14 @@
  * of that burst passes through FireBullet. FireBullet flips the public CanFire flag and spawns a
  * laser only when the flag was set and a coin toss succeeds. Nothing in this class starts
  * FireTimer. On removal it stops FireTimer and leaves Enemy.Enemies; unless the game is resetting,
- * it also plays explosion sounds and a short rumble that rumbleTimer_Fire switches off.
+ * it also plays explosion sounds and, if rumble is on, shakes the pad of every player that has a
+ * ship. The rumble holds its full strength for a moment and then fades out in steps driven by
+ * rumbleTimer_Fire. Only one generator drives the pads at a time: a later destruction takes them
+ * over from an earlier one.
  */
 #region Using Statements
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -26,10 +30,23 @@
 		Random random;
 		public bool CanFire;
 		
+		// The rumble stays at full strength until this many timer ticks have passed.
+		const int RumbleHoldTicks = 5;
+		// The number of equal steps in which the strength then falls to zero.
+		const int RumbleFadeTicks = 5;
+
+		// The generator whose rumble is running, or null. All generators share the same pads, so
+		// a new rumble has to end the old one before it starts.
+		static FinalBossGenerator rumbleOwner;
+
 		Timer rumbleTimer;
 		float rumbleBurstDuration;
 		float leftMotorBaseIntensity;
 		float rightMotorBaseIntensity;
+		// The pads that the running rumble was started on, kept so that it can end on each of them
+		// even when a ship is lost in the meantime.
+		List<PlayerIndex> rumblingPads;
+		int rumbleTicks;
 
         #endregion
 
@@ -55,11 +72,13 @@
 
 			FireAction = new FireAction(FireBullet);
 
+			// The time at full strength; the fade comes on top of it.
 			rumbleBurstDuration = 0.25f;
 			rumbleTimer = new Timer();
 			rumbleTimer.Fire += new NotifyHandler(this.rumbleTimer_Fire);
 			leftMotorBaseIntensity = 0.50f;
 			rightMotorBaseIntensity = 0.50f;
+			rumblingPads = new List<PlayerIndex>();
 
         }
 
@@ -72,19 +91,49 @@
         #region Methods
 
 		/// <summary>
-		/// Stops itself first so the rumble ends once, then zeroes vibration for every player that
-		/// has a ship.
+		/// Advances the rumble by one tick: holds the full strength at first, then lowers it step
+		/// by step and ends it. Turning rumble off in the options ends it on the next tick.
 		/// </summary>
 		private void rumbleTimer_Fire()
 		{
+			rumbleTicks++;
+
+			// Zero or less while the full strength is held, 1 on the first step of the fade.
+			int fadeStep = rumbleTicks - RumbleHoldTicks + 1;
+
+			if (Config.RumbleOn == false || fadeStep >= RumbleFadeTicks)
+			{
+				StopRumble();
+			}
+			else if (fadeStep > 0)
+			{
+				SetRumble(1.0f - (float)fadeStep / RumbleFadeTicks);
+			}
+		}
+
+		/// <summary>
+		/// Sets both motors of every rumbling pad to the given share of their base intensity.
+		/// </summary>
+		private void SetRumble(float scale)
+		{
+			foreach (PlayerIndex pad in rumblingPads)
+			{
+				GamePad.SetVibration(pad, leftMotorBaseIntensity * scale, rightMotorBaseIntensity * scale);
+			}
+		}
+
+		/// <summary>
+		/// Ends this generator's rumble on every pad it was started on and gives up the pads.
+		/// </summary>
+		private void StopRumble()
+		{
 			rumbleTimer.Stop();
-
-			for (int playerIndex = 0; playerIndex < Player.Players.Length; playerIndex++)
-			{
-				if (Player.Players[playerIndex].Ship != null)
-				{
-					GamePad.SetVibration((PlayerIndex)playerIndex, 0.0f, 0.0f);
-				}
+			SetRumble(0.0f);
+			rumblingPads.Clear();
+
+			if (rumbleOwner == this)
+			{
+				rumbleOwner = null;
 			}
 		}
 
@@ -122,6 +171,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts the destruction rumble for every player that has a ship, ending any rumble that
+		/// another generator still has running.
+		/// </summary>
+		private void StartRumble()
+		{
+			// The old rumble may be on a pad that the new one leaves out, so it is ended properly
+			// instead of just being overwritten.
+			if (rumbleOwner != null)
+			{
+				rumbleOwner.StopRumble();
+			}
+
+			for (int playerIndex = 0; playerIndex < Player.Players.Length; playerIndex++)
+			{
+				if (Player.Players[playerIndex].Ship != null)
+				{
+					rumblingPads.Add((PlayerIndex)playerIndex);
+				}
+			}
+
+			if (rumblingPads.Count > 0)
+			{
+				rumbleOwner = this;
+				rumbleTicks = 0;
+				SetRumble(1.0f);
+				rumbleTimer.Start(rumbleBurstDuration / RumbleHoldTicks);
+			}
+		}
+
 		public override void Remove()
 		{
 			FireTimer.Stop();
@@ -175,16 +254,7 @@
 
 				if (Config.RumbleOn == true)
 				{
-					for (int playerIndex = 0; playerIndex < Player.Players.Length; playerIndex++)
-					{
-						if (Player.Players[playerIndex].Ship != null)
-						{
-							GamePad.SetVibration((PlayerIndex)playerIndex, leftMotorBaseIntensity, rightMotorBaseIntensity);
-							// The timer restarts for each player with a ship, always with the same
-							// duration, so a single tick clears every pad.
-							rumbleTimer.Start(rumbleBurstDuration);
-						}
-					}
+					StartRumble();
 				}
 			}
 
